The progress-gage control repeats the same lookup in two change handlers: both the color and the value handlers dig out the gauge's second indicator with a long, fully qualified Telerik type name and an index. This makes the handlers hard to read. It also means that if the XAML ever moves or changes that indicator, two places have to be kept in step. The other handlers carry similar boilerplate. I want the handlers shortened so each one reads as the single forwarding step it is. Behaviour must stay exactly as it is today, including when a value arrives.

Right now each of the four bindable properties on StudyProgressGage has a static change callback. Every callback starts the same way, by declaring a local `control` cast from `bindable`, and then pushes the new value into a named XAML child. The color and value callbacks go further. Each one spells out `Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator` in full, indexes `control.gauge.Indicators[1]`, casts the result and then sets `Fill` or `Value`. These are the same ninety-odd characters of lookup twice over. The comment that explains why index 1 must be a bar indicator sits above only one of them.

That repetition is a maintenance problem more than a bug. The knowledge that the progress bar is the second indicator in the gauge is recorded in two statements. If the XAML gains an extra indicator, or the bar moves to a different position, someone has to find and fix both lines. If they fix only one, the color lands on one indicator and the value on another. The file header already describes both as targeting "the gauge's second indicator", so the code should say that once.

My plan is to give the control one private, read-only accessor that returns the gauge's second indicator as a `GaugeBarIndicator`. Its comment will be the one that currently explains the cast. Both callbacks then become a single line that casts `bindable` and assigns through that accessor. To make the type name short enough to read, I also bring the Telerik gauges namespace in with a using directive. The namespace is already referenced by full name, so this adds no new dependency, only a shorter way to write the same type.

I considered two other routes the code suggests. One is to cache the indicator in a field set in the constructor after `InitializeComponent()`. That would change when the lookup happens: today the cast is evaluated each time a callback fires, against whatever `gauge.Indicators` holds at that moment. A cached field would capture the collection's state at construction and could throw at a different time. A computed accessor keeps the timing identical, so I prefer it. The other route is to turn each static callback into an instance method and have the static one forward to it. That adds a method per property without removing anything, which is more code, not less.

For the remaining two callbacks I apply the same idea at smaller scale. `IconTextPropertyChanged` only uses `control` once, so the local can go and the cast can sit inline, keeping the comment about the implicit string-to-ImageSource conversion. `ButtonCommandPropertyChanged` still needs `control` twice, for the clear and the add, so the local stays there. What shrinks is the recognizer setup. Today it is a declaration, a separate assignment of `Command` and then an add with a blank line in between. That collapses into one add with an object initializer. The comment about a null command still installing a do-nothing recognizer stays, because that behaviour is unchanged.

Edge cases mostly concern keeping failure modes exactly where they are. If `Indicators[1]` is not a `GaugeBarIndicator`, the old code throws an InvalidCastException inside the callback. The new code throws the same exception from inside the accessor when the callback reads it. The exception type and the triggering call stay the same; only the stack frame gains one level. If the gauge has fewer than two indicators, indexing still throws the same out-of-range exception. A null `IconText` still fails on `newValue.ToString()` exactly as before, and I deliberately leave that alone, since guarding it is not what this task is about. A null command is still wrapped in a recognizer, as the kept comment says.

Two concrete inputs show the equivalence. Setting `IndicatorValue` to 0.75 today evaluates `((GaugeBarIndicator)control.gauge.Indicators[1]).Value = 0.75`. Afterwards it evaluates `ProgressIndicator.Value = 0.75`, and `ProgressIndicator` returns `(GaugeBarIndicator)gauge.Indicators[1]`, the same object, so the bar shows 0.75 either way. Setting `ButtonCommand` to some command C today leaves StudyBox with exactly one TapGestureRecognizer whose Command is C. Afterwards it leaves exactly one recognizer with Command C, because the Clear still runs first and only one recognizer is added.

Nothing outside the file needs to change. The bindable property fields, the public CLR properties, their defaults and binding modes, and the callback signatures all stay the same, so any XAML that binds to the control keeps working. The new accessor is private. I should probably confirm that the XAML declares no child with the same `x:Name`, because the generated partial class would otherwise define a clashing member. None of the names I know the XAML uses, `gauge`, `IndicatorIcon` and `StudyBox`, collide with it.

For a test, the valuable checks are behavioural. Construct the control, set `IndicatorColor` and `IndicatorValue`, and assert that the second indicator's `Fill` and `Value` match. Set `ButtonCommand` twice and assert that StudyBox ends with a single recognizer carrying the latest command. Set `IconText` and assert that the image's source is non-null. Those checks hold both before and after the refactor, which is exactly the guarantee I want.

The result is that the index-and-cast knowledge lives in one documented place, each callback reads as one forwarding step, and the header comment describing the data flow stays accurate without edits.

@@ -5,6 +5,7 @@
  * and ButtonCommand to a tap recognizer on StudyBox. Callbacks run only when a value changes, so
  * until a property is set the children keep what the XAML gives them.
  */
+using Telerik.XamarinForms.DataVisualization.Gauges;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +30,11 @@
             InitializeComponent();
         }
 
+        // The gauge's second indicator shows the study progress. Indicators[1] must be a
+        // GaugeBarIndicator in the XAML or this cast fails; both color and value target it.
+        private GaugeBarIndicator ProgressIndicator =>
+            (GaugeBarIndicator)gauge.Indicators[1];
+
         public Color IndicatorColor
         {
             get => (Color)GetValue(IndicatorColorProperty);
@@ -37,10 +43,7 @@
 
         private static void IndicatorColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Indicators[1] must be a GaugeBarIndicator in the XAML or this cast fails; both color
-            // and value target that second indicator.
-            StudyProgressGage control = (StudyProgressGage)bindable;
-            ((Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator)control.gauge.Indicators[1]).Fill = (Color)newValue;
+            ((StudyProgressGage)bindable).ProgressIndicator.Fill = (Color)newValue;
         }
 
         public double IndicatorValue
@@ -51,8 +54,7 @@
 
         private static void IndicatorValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            StudyProgressGage control = (StudyProgressGage)bindable;
-            ((Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator)control.gauge.Indicators[1]).Value = (double)newValue;
+            ((StudyProgressGage)bindable).ProgressIndicator.Value = (double)newValue;
         }
 
         public string IconText
@@ -63,9 +65,8 @@
 
         private static void IconTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            StudyProgressGage control = (StudyProgressGage)bindable;
             // The string converts implicitly to an ImageSource for the icon image.
-            control.IndicatorIcon.Source = newValue.ToString();
+            ((StudyProgressGage)bindable).IndicatorIcon.Source = newValue.ToString();
         }
 
         public Command ButtonCommand
@@ -80,11 +81,8 @@
             // Clearing first keeps a single tap recognizer on StudyBox however often the command
             // changes, and also drops any recognizers declared in XAML.
             control.StudyBox.GestureRecognizers.Clear();
-            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
             // A null command still installs a recognizer, which then does nothing when tapped.
-            tapRecognizer.Command = (Command)newValue;
-
-            control.StudyBox.GestureRecognizers.Add(tapRecognizer);
+            control.StudyBox.GestureRecognizers.Add(new TapGestureRecognizer { Command = (Command)newValue });
         }
     }
 }
